When a user moves from one crew member to another on the lineup summary tab before the first one has finished loading, the earlier load is never stopped. It carries on with the previous crew id and picks up whatever details are current by then, so travel segments, flight flags or checklist colours can be looked up for one person and applied to another. Starting a new valid refresh should make any earlier one still in progress give up at its next step, without touching the newer crew member's summary. A refresh that is not overtaken must load exactly what it loads today.

Refresh already looks as if it supports cancellation: it makes a token, hands it to every step, and the steps test IsCancellationRequested. The trouble is where the token comes from. It is built with new CancellationToken(), which has no source behind it, so IsCancellationRequested is false for its whole life. Every early exit that depends on it is dead code, and nothing that happens later can stop a refresh once it has begun.

That matters because the sequence mixes a fixed value with a moving one. crewId is a local, read once from CurrentWrappedEntity at the start, while CurrentDetails is shared and is read again for each call. If a second refresh begins while the first is waiting on a service, the first one wakes up with its old crewId and passes it along with whatever CurrentDetails holds by then. From what I know of the program, Refresh(TravelDeskLineupSummaryRequest parameter) is async void and calls base.Refresh(parameter) without awaiting it, so a caller has no natural way to wait for one load before starting another.

Take crew "1001" whose refresh is waiting inside GetTravelDetailsForCrew when the user picks "1002". Under the present lines the second refresh calls Reset and starts its own load with a token unrelated to the first. When the first resumes, IsCancellationRequested is still false, so it calls GetTravelSegmentDetailsForCrew with "1001" and the current details, which by then probably belong to "1002". The segments fetched for "1001" are then spread over the wrong travel list. With the new lines, the refresh for "1002" cancels the source that "1001" is using, the check straight after the travel details call sees true, and the first refresh returns before it reads CurrentDetails again.

The smallest honest cure is to give the token a real source. I keep the source of the latest refresh in a private field; a new refresh cancels the one found there, puts a fresh source in its place and takes its token from that. Everything already written against the token then starts to work as intended. The alternative of comparing crewId with the selected entity after each await would also catch a change of crew, but it would miss a second refresh of the same crew, and it would duplicate a mechanism that is already threaded through every signature. Capturing the details object once is no better, because the steps update CurrentDetails as they go.

I cancel inside the ValidateRequest branch, next to Reset, and not before it. An invalid request clears nothing and loads nothing today, so there is no newer summary for the running load to spoil, and I see no reason to change that case. Selecting the same crew twice cancels the first load and lets the second complete. Cancelling a source whose refresh has long finished does nothing, so the field needs no clearing at the end.

Making the token live exposes two gaps in Refresh itself. After the travel details call and after the segment call it continues with no check of its own, and right after the segments it moves on to work with TravelDetails. An overtaken refresh returning from the segment step could find CurrentDetails empty there, or find the newer crew's, so both awaits need an exit directly behind them.

The segment and flight steps also test the token too late. Each awaits its service call, runs ValidateResponse, and only then looks at the token inside the successful branch. ValidateResponse probably reports failures to the user, which I still have to check; if it does, a failed reply for "1001" could raise a message while "1002" is on screen. Testing the token straight after the await avoids that, and a live refresh still reaches the same validation and the same work on TravelList.

The mobilisation header step has the same gap directly after its first service call, so it gets the same check before ValidateResponse. An abandoned refresh then stops there instead of requesting colour-status records that nobody is waiting for.

Threading stays simple. None of the awaits I touch uses ConfigureAwait(false), so when the tab is driven from the UI thread the continuations come back there, and swapping the field needs no lock. The thing to verify is whether GetCrewDetails or the other steps pass the token into an API that throws on cancellation. The convention here is a quiet return, so I expect not, but such an exception would now be possible where it never was before.

A test should hold the segment call for "1001" open, start a refresh for "1002", let it finish, then release the first reply. The travel list for "1002" must be unchanged afterwards, and no flight or mobilisation header request for "1001" may follow. A second case should fail the delayed reply and confirm that it is never validated. A third should run a single uninterrupted refresh and confirm that every step is still called once and in the present order.

@@ -41,8 +41,15 @@
     {
         
         /// <summary>
+        /// Cancellation source of the most recently started refresh. The next valid refresh cancels
+        /// it, so that only the latest one goes on working with the shared CurrentDetails.
+        /// </summary>
+        private CancellationTokenSource _refreshCancellation;
+
+        /// <summary>
         /// Order matters: segments must be loaded before the flight step, because it reads
-        /// TravelFlightDetails, which only the segment step assigns.
+        /// TravelFlightDetails, which only the segment step assigns. Starting a refresh cancels the
+        /// previous one, which then exits after the call it is waiting for.
         /// </summary>
         protected override async Task Refresh()
         {
@@ -51,7 +58,12 @@
                 Reset();
                 string crewId = CurrentWrappedEntity.Entity.CrewId;
                 bool verified = CurrentWrappedEntity.Entity.Verified;
-                var token = new CancellationToken();
+
+                // An earlier refresh may still be waiting for a service call. It holds the previous
+                // crew id but would read the details of this one, so it has to stop.
+                _refreshCancellation?.Cancel();
+                _refreshCancellation = new CancellationTokenSource();
+                var token = _refreshCancellation.Token;
 
                 await GetCrewDetails(crewId, null, verified, token);
 
@@ -74,7 +86,20 @@
                 // The segment step needs a non-null TravelList, so it must follow the travel
                 // details load.
                 await GetTravelDetailsForCrew(crewId, CurrentDetails as CrewSummaryDetailsViewModel, token);
+
+                if (token.IsCancellationRequested)
+                {
+                    // Operation cancelled. CurrentDetails may belong to a newer refresh. Exit.
+                    return;
+                }
+
                 await GetTravelSegmentDetailsForCrew(crewId, CurrentDetails as CrewSummaryDetailsViewModel, token);
+
+                if (token.IsCancellationRequested)
+                {
+                    // Operation cancelled. CurrentDetails may belong to a newer refresh. Exit.
+                    return;
+                }
 
                 // The as-cast is null unless TravelDetails is the lineup-specific view model; in
                 // that case the mobilisation flag, flight and hotel steps are all skipped.
@@ -132,14 +157,14 @@
                 {
                     var response = await Service.GetCrewTravelSegmentDetails(crewId);
 
+                    if (token.IsCancellationRequested)
+                    {
+                        // Operation cancelled. Exit.
+                        return;
+                    }
+
                     if (ValidateResponse(response) && response.Records != null)
                     {
-                        if (token.IsCancellationRequested)
-                        {
-                            // Operation cancelled. Exit.
-                            return;
-                        }
-
                         // The edits are made on this collection and written back to
                         // details.TravelList only after every record has been processed.
                         var work = details.TravelList.ToObservableCollection();
@@ -212,14 +237,14 @@
                 {
                     var response = await Service.GetCrewServiceAdditionalDetailsForCrew(crewId);
 
+                    if (token.IsCancellationRequested)
+                    {
+                        // Operation cancelled. Exit.
+                        return;
+                    }
+
                     if (ValidateResponse(response) && response.Records != null)
                     {
-                        if (token.IsCancellationRequested)
-                        {
-                            // Operation cancelled. Exit.
-                            return;
-                        }
-
                         var work = details.TravelList.ToObservableCollection();
                         // An empty travel list leaves details.TravelList untouched.
                         if (work != null && work.Any())
@@ -264,6 +289,12 @@
                 if (details != null && details.TravelList != null)
                 {
                     var response = await Service.GetCrewMobilisationHeaderDetails(crewId);
+
+                    if (token.IsCancellationRequested)
+                    {
+                        // Operation cancelled. Exit.
+                        return;
+                    }
 
                     if (ValidateResponse(response) && response.Records != null)
                     {
